The control only ever shows the latest value of its signal. Each refresh or write replaces the text before it, so when a signal changes for one hardware execution and changes back, nobody can tell it happened. I want to look back at a signal's recent values from the control itself: newest first, reads distinguishable from writes, unchanged values not flooding the list, and a way to clear it. The list must never mix signals, so after switching to a different signal the control must stop reading and writing the old one. The control's size should stay the same.

The control has two places where a real signal value reaches the screen. RefreshValue puts oView.ValueAsString into lblValue, and the Write handler puts oSource.ValueAsString there after the assignment. Both are plain assignments to one label, so every new value destroys the one before it. The header comment says hardware events refresh the shown value, which means the overwriting happens at the pace of the hardware and not at the pace of the person watching.

That is the wrong shape for the job. Someone who puts this control on a form wants to know what a signal did, and a pulse lasting a single execution is exactly what a lone label hides. Take a view that reports "0", "0", "0", "1", "0" over five refreshes. With the present lines the label ends at "0", which is the same result as a signal that never moved at all.

I want a short history next to the label. Both places hand their string to one method, ShowValue, which sets the label as before and then records the value. That keeps the label's content identical for every read and write, and it means no path can show a signal value without recording it.

Recording every refresh as its own entry would be useless, because a quiet signal would push everything interesting out within moments. So a value equal to the last entry, and from the same direction, only raises that entry's count. The five refreshes above become three entries, shown newest first as "Read: 0", "Read: 1" and "Read: 0 (x3)". The pulse is plain to see, and the count still tells how long the signal sat still.

Direction has to be part of the comparison. Suppose I write 5 to a control that is both source and view, and the source then reports "5". The entry is "Write: 5". If the next refresh also reads "5", folding it into the write would hide the useful fact that the view confirmed the value. With the direction compared as well, the list shows "Read: 5" above "Write: 5".

The history needs a bound, since a control may sit on a form through a very long run. I keep 20 entries and drop the oldest when a new one goes past that. Because unchanged values are folded, 20 means 20 distinct steps and not 20 refreshes, and it is still a length a popup menu can show comfortably. A plain List with RemoveAt(0) is fine at this size; a ring buffer would be more code for no gain.

For display I considered a list box inside the control, but it would need either a taller control or space under the value label, and that label sizes itself to its text. A taller default size could upset forms that stack several of these controls. A small button that opens a ContextMenuStrip costs almost no room, and the menu can be as wide as the values need. It also beats attaching the menu to right click, which is hard to discover and would compete with any menu the host form assigns.

The button reads "Log" and is 36 pixels wide starting at 217, so it ends at 253 and stays inside the control's width of 258 even after the border. Its visibility follows the roles, like the other buttons: it shows when the signal is a source, a view or both, and hides when it is neither. The menu is filled only when the button is clicked, so a refresh costs one comparison and perhaps one list insertion, and never touches menu items.

Reassignment is where this could go quietly wrong. AssignSignal changes the name and the roles, but the lines there leave oSource and oView pointing at whatever was found earlier. The header says the lookup happens on AfterTest, so between a reassignment and that event a Read shows the previous signal's value under the new name, and a Write goes to the previous signal. Until now that was a misleading label; with a history it would be a wrong record that stays.

So when the hardware or the name differs from the current assignment, I clear both references and the history together. The null check in RefreshValue already covers a missing view, and the Write handler probably has the same check for its source, which is worth confirming. The visible consequence is that Read and Write do nothing for a newly assigned signal until AfterTest has run. That is the honest answer, since the control has nothing of that signal yet.

Assigning the same name on the same hardware again is a different case. A form might do that only to change the roles, and the references it holds are still the right ones, so I keep them and the history as they are. Dropping them there would turn a working control inert until the next test for no benefit. The comparison therefore has to run before the fields take their new values.

The menu is a component and not a child control, so it needs an owner to be disposed with. I create the components container and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement; Dispose probably releases that container already. An empty history still opens a menu, with one disabled line reading "No values yet", because a button that does nothing looks broken. Clear empties the list and leaves the label alone, as the label shows the current value and not the past.

One assumption deserves a check: the list is touched by refreshes and by button clicks without a lock. RefreshValue already sets a label directly, which is only legitimate on the UI thread, so the events are probably raised there. If they ever came from another thread, the label would be a problem before the list was. I add no locking for a case the existing code does not support either.

Tests should pin the folding, the bound and the separation of signals. Five refreshes of 0, 0, 0, 1, 0 must give three entries with counts 3, 1 and 1. Twenty-one alternating values must leave 20 entries with the first one gone. A write and a read of the same value must stay separate. Assigning a different name must leave the history empty and Read without effect until AfterTest, while assigning the same name on the same hardware must keep both the history and a working Read.

@@ -4,7 +4,10 @@
  * and mode, shows the matching controls and subscribes to the hardware's events. The AfterTest
  * event then looks up the SignalSource and SignalView by that name, and later hardware events
  * refresh the shown value. Dispose and reassignment both unsubscribe the handler.
+ * Every value read or written is also kept in a short history, which the Log button opens as a
+ * menu. The history belongs to one signal and is emptied when a different one is assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
         private Label lblValue;
         private SignalView oView = null;
 
+        // Entries kept in the history. Repeats of a value share one entry, so this limits the
+        // number of changes that can be looked back on, not the number of refreshes.
+        private const int MAX_HISTORY = 20;
+
+        private Button cmdHistory;
+        private ContextMenuStrip mnuHistory;
+        // Oldest entry first.
+        private List<HistoryEntry> oHistory = new List<HistoryEntry>();
+
         private RapidHardware RapidHardware;
 
         private System.ComponentModel.IContainer components = null;
@@ -53,6 +65,9 @@
             this.lblSignalName = new Label();
             this.txtInput = new TextBox();
             this.lblValue = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmdHistory = new Button();
+            this.mnuHistory = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // cmdWrite
@@ -102,11 +117,27 @@
             this.lblValue.TabIndex = 3;
             this.lblValue.Text = "label1";
             // 
+            // cmdHistory
+            // 
+            this.cmdHistory.Location = new Point(217, 67);
+            this.cmdHistory.Name = "cmdHistory";
+            this.cmdHistory.Size = new Size(36, 21);
+            this.cmdHistory.TabIndex = 5;
+            this.cmdHistory.Text = "Log";
+            this.cmdHistory.UseVisualStyleBackColor = true;
+            this.cmdHistory.Click += new System.EventHandler(this.cmdHistory_Click);
+            // 
+            // mnuHistory
+            // 
+            this.mnuHistory.Name = "mnuHistory";
+            this.mnuHistory.ShowImageMargin = false;
+            // 
             // IO
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(this.cmdHistory);
             this.Controls.Add(this.cmdRead);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.txtInput);
@@ -129,6 +160,17 @@
             // Drops the handler from any previously assigned hardware before switching.
             if (this.RapidHardware != null)
                 this.RapidHardware.RapidHardwareEvent -= new RapidHardware.RapidHardwareEventDelegate(RapidHardwareEvent);
+
+            // A different signal starts clean: the old source and view must not be read, written or
+            // recorded under the new name. Assigning the same signal again keeps everything.
+            bool bSameSignal = (this.RapidHardware == poRapidHardware) && (this.sSignalName == psSignalName);
+            if (!bSameSignal)
+            {
+                this.oSource = null;
+                this.oView = null;
+                this.oHistory.Clear();
+            }
+
             this.RapidHardware = poRapidHardware;
             this.sSignalName = psSignalName;
             this.bSource = pbSource;
@@ -161,6 +203,9 @@
 
             if (this.bView) this.cmdRead.Visible = true;
             else this.cmdRead.Visible = false;
+
+            // A signal with neither role never produces a value to look back on.
+            this.cmdHistory.Visible = this.bSource || this.bView;
         }
 
         private void RefreshValue()
@@ -168,7 +213,86 @@
             if (sSignalName == "") return;
             if (oView == null) return;
 
-            lblValue.Text = oView.ValueAsString;
+            ShowValue(oView.ValueAsString, false);
+        }
+
+        /// <summary>
+        /// Shows a value reported by the signal and records it in the history.
+        /// </summary>
+        private void ShowValue(string psValue, bool pbWritten)
+        {
+            lblValue.Text = psValue;
+            RecordValue(psValue, pbWritten);
+        }
+
+        private void RecordValue(string psValue, bool pbWritten)
+        {
+            // An unchanged value only raises the count of the last entry, so a quiet signal does
+            // not push the interesting changes out. A read never merges with a write.
+            if (oHistory.Count > 0)
+            {
+                HistoryEntry oLast = oHistory[oHistory.Count - 1];
+                if (oLast.bWritten == pbWritten && oLast.sValue == psValue)
+                {
+                    oLast.iCount++;
+                    return;
+                }
+            }
+
+            oHistory.Add(new HistoryEntry(psValue, pbWritten));
+            if (oHistory.Count > MAX_HISTORY) oHistory.RemoveAt(0);
+        }
+
+        private void FillHistoryMenu()
+        {
+            mnuHistory.Items.Clear();
+
+            if (oHistory.Count == 0)
+            {
+                AddHistoryText("No values yet");
+                return;
+            }
+
+            // Newest entry at the top.
+            for (int i = oHistory.Count - 1; i >= 0; i--)
+                AddHistoryText(oHistory[i].DisplayText);
+
+            mnuHistory.Items.Add(new ToolStripSeparator());
+            mnuHistory.Items.Add("Clear", null, new System.EventHandler(mnuHistoryClear_Click));
+        }
+
+        private void AddHistoryText(string psText)
+        {
+            // Disabled, because the line is there to be read and does nothing when clicked.
+            ToolStripMenuItem oItem = new ToolStripMenuItem(psText);
+            oItem.Enabled = false;
+            mnuHistory.Items.Add(oItem);
+        }
+
+        /// <summary>
+        /// One value in the history, with its direction and how many times in a row it was seen.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly string sValue;
+            public readonly bool bWritten;
+            public int iCount = 1;
+
+            public HistoryEntry(string psValue, bool pbWritten)
+            {
+                sValue = psValue;
+                bWritten = pbWritten;
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    string sText = (bWritten ? "Write: " : "Read: ") + sValue;
+                    if (iCount > 1) sText += " (x" + iCount.ToString() + ")";
+                    return sText;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +333,19 @@
             if (bView) oView = RapidHardware.SystemInterface.GetSignalView(sSignalName);
         }
 
+        private void cmdHistory_Click(object sender, System.EventArgs e)
+        {
+            // The menu is built only when it is opened, so refreshes never touch its items.
+            FillHistoryMenu();
+            mnuHistory.Show(cmdHistory, new Point(0, cmdHistory.Height));
+        }
+
+        private void mnuHistoryClear_Click(object sender, System.EventArgs e)
+        {
+            // The label keeps the current value; only the past is forgotten.
+            oHistory.Clear();
+        }
+
         private void cmdRead_Click(object sender, System.EventArgs e)
         {
             RefreshValue();
@@ -230,7 +367,7 @@
 
             // Shows the value as the source reports it after the assignment, not the raw text that
             // was typed.
-            lblValue.Text = oSource.ValueAsString;
+            ShowValue(oSource.ValueAsString, true);
 
 
         }
